When a quick-scroll press lands in the wrong place, the console says nothing. A divider that belongs to neither the shop tab nor the bundle tab opens no tab, and a divider too near the top drags the list below its resting position. Both misfires should leave a warning naming the store and divider, so scene wiring mistakes can be traced. Scrolling itself must stay as it is.

The delayed snap asks the tab handler whether ShopTab contains the divider, then whether BundleTab does, and presses the matching tab. There is no branch for the case where both answers are no. The coroutine then waits a frame and calls snapContentPanel regardless, so content is moved while whichever tab happened to be showing stays open. To the player the button looks dead or lands somewhere odd, and nothing records why. The probable cause is a dividerReference wired to the wrong object in the scene, which is exactly the kind of mistake a log line makes cheap to find.

The second silent case sits in the arithmetic. The target is the resting y minus the divider's y minus 200. With a resting y of 0 and a divider at -1500 the result is 1300, which is the useful case. With the divider at 0, the result is -200, so the content is pushed below where it started. A divider at 0 may really be at the top, or the layout may not have placed it yet after the tab switch; the present code treats both alike and writes the value without comment.

I want a warning at each of these two decisions, because that is where the facts are known. A single message at the end of the coroutine could not say whether a tab had matched, and logging every successful snap would bury the interesting ones. For the tabs, a local flag set inside each existing branch is enough. It keeps the two Contains calls in their present order, with the second still evaluated after the shop tab has been pressed, so a divider found in both still ends on bundles. Passing this as the log context lets the editor highlight the component at fault, and storeName together with the divider's name tells apart several buttons using the same script.

For the position I compare the divider's y with -200 directly rather than comparing the target with the resting y. The two are the same in exact arithmetic, but adding and subtracting 200 around a fractional resting value can round, and a divider at exactly -200 should stay quiet. So 0 and -150 warn, while -200 and -1500 do not. The content still receives the same computed y in every case, including the negative one: clamping it would change scrolling behaviour, which is a separate decision.

A test should pin down that a divider under neither tab yields one warning and still moves the content, that a divider under either tab yields no tab warning, and that the y values above give 1300 silently and -200 with a warning when the resting y is 0. One press can produce both warnings if both conditions hold, which I find acceptable since they point at different facts.

@@ -74,13 +74,22 @@
         // The fixed 0.1 second wait comes before the transition check, giving the selection a
         // chance to start a transition before it is polled.
         yield return new WaitWhile(() => SingleInstance<MapCanvas>.Instance.UIArkPanel.inTransition);
+        bool tabFound = false;
         if (SingleInstance<UI_ShopTabHandler>.Instance.ShopTab.Contains(dividerReference.transform))
         {
+            tabFound = true;
             SingleInstance<UI_ShopTabHandler>.Instance.OnPressShop();
         }
         if (SingleInstance<UI_ShopTabHandler>.Instance.BundleTab.Contains(dividerReference.transform))
         {
+            tabFound = true;
             SingleInstance<UI_ShopTabHandler>.Instance.OnPressBundles();
+        }
+        if (!tabFound)
+        {
+            // The snap below still runs, but it may move content that the open tab does not show.
+            Debug.LogWarning("UI_ShopQuickScroll (" + storeName + "): divider '" + dividerReference.name
+                + "' is in neither the shop tab nor the bundle tab, so no tab was opened.", this);
         }
         // One frame passes after the tab switch so the content is in place before it is moved.
         yield return null;
@@ -93,6 +102,17 @@
         // Target y is the resting y minus the divider's y minus 200. Example: resting y 0 and
         // divider y -1500 give 1300, which lifts the divider to 200 units below where the content
         // started.
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, defaultContentPosition.y - dividerReference.anchoredPosition.y - 200f);
+        float dividerY = dividerReference.anchoredPosition.y;
+        float targetY = defaultContentPosition.y - dividerY - 200f;
+        if (dividerY > -200f)
+        {
+            // A divider this close to the top puts the target below the resting position. A divider
+            // that the layout has not placed yet looks the same, so the values are logged.
+            Debug.LogWarning("UI_ShopQuickScroll (" + storeName + "): divider '" + dividerReference.name
+                + "' is at y " + dividerY + ", so the content moves to y " + targetY
+                + ", below its resting y " + defaultContentPosition.y
+                + ". The divider may not be laid out yet.", this);
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
     }
 }
